A GetDocumentExpression always carries one string that picks the document, but code holding the union value cannot read it directly. It has to find out whether the value is by name or by id, cast to that case, and only then read Item. The type's own comparison, equality and hashing repeat the same branching. Please let callers read the string from any GetDocumentExpression, whichever case it is, and have the type's own members take it from there too. Ordering, equality, hash codes and what the debugger shows must stay exactly as they are.

GetDocumentExpression is a union of two cases, GetDocumentByName and GetDocumentById, and each keeps its string in its own item field. The base type offers Tag, which says which case a value is, but nothing that yields the string. A reader of the base type therefore has to test the case and cast before it can get at the one piece of data the value holds.

The cost shows inside the type itself. Both CompareTo bodies, both Equals bodies and GetHashCode branch on the case, and in the first four the two branches do exactly the same thing to the string. In CompareTo, the by-name branch calls string.CompareOrdinal on two items and the by-id branch calls string.CompareOrdinal on two items. Only the casts differ. That repetition is a good sign that an operation is missing from the base type.

I want a public read-only property on GetDocumentExpression, and I call it Selector. Name or Id would be wrong for half the values, and Item is already the property on each case, so reusing it on the base would make the case properties hide it. Selector says what the string does without claiming which kind it is. It has to be public because the Item properties on the cases are public, so it exposes nothing that a caller could not already reach by casting.

There are two natural ways to write it. One is an abstract property that each case overrides. The other is a plain property on the base that looks at the runtime type, which is how Tag already works. I prefer the second. It keeps the case knowledge next to Tag in a single place, leaves the two case classes alone, and adds no virtual member to the type. With only two cases, whose base constructor is internal, an override per case buys very little.

The direction of the type test matters slightly. Tag gives 1 for GetDocumentById and 0 for everything else, and its comment says that the casts below treat everything else as GetDocumentByName. So Selector should test for GetDocumentById first and cast whatever remains to GetDocumentByName. That way the property and Tag agree on the fallback, and the comment on Tag stays true. The constructor comment does need mending, because it says that every method below relies on the two-case rule to cast by tag, and afterwards that reliance sits in Selector.

Some attributes need care. The property should carry DebuggerBrowsable with Never, as Tag does, so that it does not turn up as an extra row beside Item. It must not carry CompilationMapping with a Field flag. That attribute is how F# reflection recognises the fields of a union case, and the %A printer behind __DebugDisplay works from that information. Selector is a second route to an existing field, not a new field, and I want the doc comment to say so, because a later reader may take the missing attribute for an oversight. As it has no backing field, the serialized shape of the type does not move either.

With the property in place, comparison becomes a single call. Take NewGetDocumentById("b") compared with NewGetDocumentById("a"). Today the tags match, the by-name test fails, and the last line compares "b" with "a" ordinally, which is positive. Afterwards the tags match and the selectors "b" and "a" go to the same CompareOrdinal, with the same positive result. For NewGetDocumentByName("z") against NewGetDocumentById("a") the tags are 0 and 1, so the early return gives -1 both now and afterwards, and no string is looked at.

Equality is the same story with string.Equals. The early return of false for values of different cases has to stay in front of the string comparison, and this is the point I most want to protect. Selector on its own cannot tell a name "a" from an id "a", so comparing selectors without first settling the case would make those two equal. The doc comment on the property should warn callers about this as well, by telling them to read it together with Tag when the kind matters.

Hashing is the one member where the cases really do differ, since a by-id value adds 64. I keep that branch and fold only the null check and the string hash, which are written out twice today. A by-name value with a null item gives -1640531527 now, and a by-id value with a null item gives -1640531463. Under the new code the selector is null in both, its hash counts as 0, and the two results come out the same. For a non-null string with hash h the sums are again the constant plus h, with 64 on top for an id.

Null needs no special treatment in the property. The factories pass their argument straight into the case, so a null item is possible, and Selector simply returns that null. CompareOrdinal and string.Equals both accept null, so ordering and equality see exactly what they see today. Throwing or substituting an empty string would change results, which is not wanted.

For existing callers nothing has to move. The factories, the IsGetDocumentById and IsGetDocumentByName tests and the Item properties on the cases all keep working, and the debugger proxy for the by-id case is constructed from a GetDocumentById, whose item field I leave alone. Places elsewhere that cast only to fetch the string can probably switch over later, but that is a separate step and nothing forces it.

A test should pin Selector for both cases, including a null item in each. It should also assert that ByName("a") and ById("a") share a selector yet are unequal and order by name first, with -1 in one direction and 1 in the other. Finally, it should check the two null-item hashes against the constants above, since those do not depend on how the runtime hashes strings.

@@ -300,8 +300,8 @@
 	{
 		/// <summary>
 		/// Internal constructor: the only subclasses are the two nested cases, GetDocumentByName
-		/// with tag 0 and GetDocumentById with tag 1. Every method below relies on this to cast by
-		/// tag.
+		/// with tag 0 and GetDocumentById with tag 1. Selector relies on this to cast any value
+		/// that is not by id to GetDocumentByName.
 		/// </summary>
 		[DebuggerNonUserCode]
 		internal GetDocumentExpression()
@@ -346,6 +346,27 @@
 		{
 			[DebuggerNonUserCode]
 			get { return this is GetDocumentById ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// The string that picks the document: the name for GetDocumentByName, the id for
+		/// GetDocumentById. The same text can be a name or an id, so read it together with Tag
+		/// when the kind matters. It is null when the case holds a null item. It has no
+		/// CompilationMapping because it is not a union field of its own.
+		/// </summary>
+		[DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string Selector
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				GetDocumentById byId = this as GetDocumentById;
+				if (byId != null)
+				{
+					return byId.item;
+				}
+				return ((GetDocumentByName)this).item;
+			}
 		}
 
 		[SpecialName, DebuggerNonUserCode]
@@ -371,13 +392,9 @@
 			{
 				return thisTag - objTag;
 			}
-			// Once the tags match, both values are the same case, so casting obj to this value's
-			// case is valid.
-			if (this is GetDocumentByName)
-			{
-				return string.CompareOrdinal(((GetDocumentByName)this).item, ((GetDocumentByName)obj).item);
-			}
-			return string.CompareOrdinal(((GetDocumentById)this).item, ((GetDocumentById)obj).item);
+			// Once the tags match, both selectors are of the same kind, so comparing them is
+			// meaningful.
+			return string.CompareOrdinal(this.Selector, obj.Selector);
 		}
 
 		public int CompareTo(object obj)
@@ -402,11 +419,7 @@
 			{
 				return thisTag - xTag;
 			}
-			if (this is GetDocumentByName)
-			{
-				return string.CompareOrdinal(((GetDocumentByName)this).item, ((GetDocumentByName)x).item);
-			}
-			return string.CompareOrdinal(((GetDocumentById)this).item, ((GetDocumentById)x).item);
+			return string.CompareOrdinal(this.Selector, x.Selector);
 		}
 
 		/// <summary>
@@ -416,16 +429,14 @@
 		/// </summary>
 		public int GetHashCode(IEqualityComparer comp)
 		{
-			GetDocumentByName byName = this as GetDocumentByName;
-			if (byName != null)
-			{
-				int nameHash = byName.item != null ? byName.item.GetHashCode() : 0;
-				return -1640531527 + nameHash;
-			}
-			GetDocumentById byId = (GetDocumentById)this;
-			int idHash = byId.item != null ? byId.item.GetHashCode() : 0;
+			string selector = this.Selector;
+			int selectorHash = selector != null ? selector.GetHashCode() : 0;
+			if (this is GetDocumentByName)
+			{
+				return -1640531527 + selectorHash;
+			}
 			// (1 << 6) is 64 and (1 >> 2) is 0, so the case offset is 64.
-			return -1640531527 + (idHash + ((1 << 6) + (1 >> 2)));
+			return -1640531527 + (selectorHash + ((1 << 6) + (1 >> 2)));
 		}
 
 		public sealed override int GetHashCode()
@@ -448,11 +459,7 @@
 			{
 				return false;
 			}
-			if (this is GetDocumentByName)
-			{
-				return string.Equals(((GetDocumentByName)this).item, ((GetDocumentByName)y).item);
-			}
-			return string.Equals(((GetDocumentById)this).item, ((GetDocumentById)y).item);
+			return string.Equals(this.Selector, y.Selector);
 		}
 
 		/// <summary>
@@ -469,11 +476,7 @@
 			{
 				return false;
 			}
-			if (this is GetDocumentByName)
-			{
-				return string.Equals(((GetDocumentByName)this).item, ((GetDocumentByName)obj).item);
-			}
-			return string.Equals(((GetDocumentById)this).item, ((GetDocumentById)obj).item);
+			return string.Equals(this.Selector, obj.Selector);
 		}
 
 		/// <summary>
